While a visitor waits for a relocated site to arrive, the census can only say "zones still loading" or "all loaded". It cannot say how many zones are ready, and it cannot say how many of the build pieces already present still have no instance. Logs therefore cannot show whether a site is creeping forward or stuck. Any progress display would have to invent its own arithmetic.

The census should report how many of the ring's zones are loaded out of how many it checked. It should report how many unbuilt objects are build pieces. It should also offer a single 0-to-1 figure for how close the site is to delivered, consistent with the existing piece-count gate. The description text should include the new detail. Existing callers must keep compiling and keep their current answers.

Today `Take` walks the square of zones around the site's centre zone but stops at the first unloaded one. The outer loop condition carries `&& zonesLoaded`, and the inner loop breaks when `IsZoneLoaded` returns false. The only thing that comes out is the `zonesLoaded` boolean. For a ring of 1 that means 9 zones. If the second zone checked is missing, the census answers "not all loaded" and learns nothing about the other seven. Eight of nine loaded looks the same as one of nine loaded.

The object pass has a similar blind spot. `Unbuilt` counts every known-prefab ZDO with no scene instance, pieces or not, and `Pieces` counts build-piece ZDOs whether or not they are instantiated. A caller that wants to know how many of the present pieces still lack an instance cannot work it out. `Pieces - Unbuilt` is meaningless because `Unbuilt` also holds non-pieces.

What I want is a census that carries enough to show progress. That means loaded zones out of zones checked, and unbuilt pieces as a subset of `Unbuilt`. On the result itself I want a single figure that goes from 0 to 1 as the site arrives. The figure belongs on `Result`, next to `MeetsMark`, because it has to agree with that gate. It reuses `PresentFraction`, which the nested struct can already reach. Putting it in a caller would duplicate the threshold.

For the zone scan I drop the early exit and visit every zone. I count both the zones visited and the zones loaded, and derive `zonesLoaded` as loaded equal to visited. I count the zones visited in the loop rather than computing (2r+1)^2, so a negative ring behaves as it does now. In that case neither loop runs, both counts are 0, and the site reads as fully loaded, as the old `zonesLoaded = true` default did. The cost is the full (2r+1)^2 calls to `IsZoneLoaded` every time instead of stopping early. That is a cheap dictionary-style query per zone and a small, fixed number for any sensible ring, so I do not mind it.

In the object pass I keep the `IsPiece` answer in a local. When `FindInstance` returns null I bump `unbuilt` as before, and I also bump `unbuiltPieces` if the object is a piece. The existing comment already says an uninstantiated piece lands in both `Pieces` and `Unbuilt`. I extend it to mention the new count so it stays true. Objects skipped for an unknown prefab or hash 0 stay out of every count except `Total`, as now.

`Result` gains three public readonly fields: `UnbuiltPieces`, `LoadedZones` and `ZoneCount`. `Take` fills them through a new eight-argument constructor. I keep the five-argument constructor and chain it to the new one with zeros for the new counts. The two failure paths in `Take` keep using it unchanged, and any other code that builds a `Result` that way still compiles. Callers that use `default(SiteCensus.Result)` get zeros for everything, which matches the convention that an invalid census carries all-zero counts. "Both 0" on the zone fields therefore means the census has no zone detail. I document that on the fields.

The progress figure, `Progress(int mark)`, returns 0 for an invalid census. Otherwise it returns the mean of three shares. The first is zones loaded over zones checked. If there is no zone detail, it falls back to 1 or 0 from `ZonesLoaded`. The second is pieces present over the number `MeetsMark` needs, capped at 1. With no mark there is nothing to wait for and the share is 1, mirroring `MeetsMark`'s "met outright". The third is instantiated pieces over present pieces, `(Pieces - UnbuiltPieces) / Pieces`, which is 1 when there are no pieces. Because the needed count is exactly `Mathf.CeilToInt(mark * PresentFraction)`, the middle share reaches 1 exactly when `MeetsMark(mark)` is true. The two cannot drift apart. For any positive mark the needed count is at least 1, so there is no division by zero.

I considered taking the minimum of the three shares instead of the mean. The minimum answers "what is the bottleneck", but a progress figure built from it sits at 0 for as long as any one part has not started. Zones usually load before instances appear, so the figure would look frozen and then jump. The mean moves whenever any part moves, and it still only reaches 1 when all three parts are complete. Readiness decisions should keep using `ZonesLoaded` and `MeetsMark`, not the progress number, so the mean is only for display and logging.

Here is an example with a ring of 1 where one of the nine zones is not loaded yet. Say it is the second zone checked. The old code scans two zones and reports `ZonesLoaded` false. The new code scans all nine and reports `LoadedZones` 8 and `ZoneCount` 9, with `ZonesLoaded` still false. Add a mark of 45, 30 piece ZDOs present and 10 of them not yet instantiated. The needed count is ceil(40.5) = 41, so the present share is 30/41 ≈ 0.732. The zone share is 8/9 ≈ 0.889, and the built share is 20/30 ≈ 0.667. `Progress(45)` comes to about 0.762, and `MeetsMark(45)` stays false as before.

A second example: all zones loaded, mark 0, 12 pieces all instantiated. All three shares are 1, so `Progress(0)` is 1, and `MeetsMark(0)` is true as it always was.

`Describe` keeps its shape. I add the unbuilt-piece subset after the unbuilt count. While zones are still loading I append "(n of m loaded)" to "still loading". That only happens when `ZoneCount` is positive, so an invalid or detail-free census still prints plain "still loading" and not "0 of 0". The "all loaded" wording is unchanged. The text changes, but that is the point of the task, and it is probably only written to the log.

Nothing about the stored mark changes. `PiecesKey`, `ReadMark` and `WriteMark` stay as they are, so the ZDO data other clients read is untouched. `CountRingObjects` is also untouched. The readiness helper that passes `ZoneAnchor.Ring` into `Take` still gets the same `ZonesLoaded`, `Pieces`, `Total` and `Valid` values it uses today. The file header describes `Take` as checking whether every zone is loaded, so I reword it to say it counts loaded zones, and I mention the progress figure.

A test should pin down several things. A negative ring gives `ZoneCount` 0, `LoadedZones` 0 and `ZonesLoaded` true. The five-argument constructor leaves the new fields at 0. `Progress` returns 0 for an invalid result. `Progress` is 1 exactly when zones are all loaded, `MeetsMark` holds and `UnbuiltPieces` is 0. For mark 45 with 40 pieces, the present share stays below 1, matching `MeetsMark` being false. `UnbuiltPieces` never exceeds `Pieces` or `Unbuilt`.

@@ -1,9 +1,10 @@
 /*
- * Measures how complete a Keeper Stone's site looks. Take checks whether every zone in the square
- * of ring zones around the site is loaded. It then counts the ZDOs FindSector returns, how many
- * are build pieces, and how many have no live instance. ReadMark and WriteMark keep the expected
- * piece count on the stone's ZDO, and Result.MeetsMark compares a census against it. Piece lookups
- * are cached per prefab, and the scratch list is shared between calls.
+ * Measures how complete a Keeper Stone's site looks. Take counts how many zones in the square
+ * of ring zones around the site are loaded. It then counts the ZDOs FindSector returns, how many
+ * are build pieces, and how many (pieces and otherwise) have no live instance. ReadMark and
+ * WriteMark keep the expected piece count on the stone's ZDO, Result.MeetsMark compares a census
+ * against it, and Result.Progress folds zones, pieces and instances into one 0..1 figure. Piece
+ * lookups are cached per prefab, and the scratch list is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -114,22 +115,22 @@
         {
             Vector2s centre = ZoneSystem.GetZone(pos);
 
-            bool zonesLoaded = true;
-            // The outer condition and the inner break together stop at the first unloaded
-            // zone. A ring of r checks (2r+1)^2 zones, e.g. 9 for r = 1.
-            // The outer condition ends the scan at the first unloaded zone.
-            for (int dy = centre.y - ring; dy <= centre.y + ring && zonesLoaded; dy++)
+            // Every zone is visited, not just the ones up to the first unloaded one, so the
+            // census can say how far loading has got. A ring of r checks (2r+1)^2 zones, e.g.
+            // 9 for r = 1; a negative ring checks none and counts as fully loaded.
+            int zoneCount = 0, loadedZones = 0;
+            for (int dy = centre.y - ring; dy <= centre.y + ring; dy++)
                 for (int dx = centre.x - ring; dx <= centre.x + ring; dx++)
-                    if (!ZoneSystem.instance.IsZoneLoaded(new Vector2s(dx, dy)))
-                    {
-                        zonesLoaded = false;
-                        break;
-                    }
+                {
+                    zoneCount++;
+                    if (ZoneSystem.instance.IsZoneLoaded(new Vector2s(dx, dy))) loadedZones++;
+                }
+            bool zonesLoaded = loadedZones == zoneCount;
 
             Scratch.Clear();
             ZoneCompat.FindSector(centre, ring, 0, Scratch);
 
-            int pieces = 0, unbuilt = 0;
+            int pieces = 0, unbuilt = 0, unbuiltPieces = 0;
             foreach (ZDO z in Scratch)
             {
                 if (z == null) continue;
@@ -139,14 +140,20 @@
                 // Prefabs with a hash of 0 or unknown to the scene still count in Total, but not
                 // as pieces or unbuilt.
                 if (prefab == 0 || ZNetScene.instance.GetPrefab(prefab) == null) continue;
-                if (IsPiece(prefab)) pieces++;
+                bool piece = IsPiece(prefab);
+                if (piece) pieces++;
                 // Unbuilt counts every object lacking a scene instance, not only build pieces.
-                // An object that is a piece and has no instance is counted in both Pieces and
-                // Unbuilt.
-                if (ZNetScene.instance.FindInstance(z) == null) unbuilt++;
+                // An object that is a piece and has no instance is counted in Pieces, Unbuilt
+                // and UnbuiltPieces.
+                if (ZNetScene.instance.FindInstance(z) == null)
+                {
+                    unbuilt++;
+                    if (piece) unbuiltPieces++;
+                }
             }
 
-            return new Result(Scratch.Count, pieces, unbuilt, zonesLoaded, true);
+            return new Result(Scratch.Count, pieces, unbuilt, unbuiltPieces, zonesLoaded,
+                loadedZones, zoneCount, true);
         }
         catch (Exception e)
         {
@@ -215,15 +222,30 @@
         public readonly int Pieces;
         /// Known-prefab objects with no instance in the scene yet.
         public readonly int Unbuilt;
+        /// The part of Unbuilt that are build pieces; never more than Pieces.
+        public readonly int UnbuiltPieces;
         public readonly bool ZonesLoaded;
+        /// Loaded zones out of ZoneCount checked. Both 0 when the census carries no zone detail.
+        public readonly int LoadedZones;
+        public readonly int ZoneCount;
         public readonly bool Valid;
 
+        // Without zone or unbuilt-piece detail; those counts read 0.
         public Result(int total, int pieces, int unbuilt, bool zonesLoaded, bool valid)
+            : this(total, pieces, unbuilt, 0, zonesLoaded, 0, 0, valid)
+        {
+        }
+
+        public Result(int total, int pieces, int unbuilt, int unbuiltPieces, bool zonesLoaded,
+            int loadedZones, int zoneCount, bool valid)
         {
             Total = total;
             Pieces = pieces;
             Unbuilt = unbuilt;
+            UnbuiltPieces = unbuiltPieces;
             ZonesLoaded = zonesLoaded;
+            LoadedZones = loadedZones;
+            ZoneCount = zoneCount;
             Valid = valid;
         }
 
@@ -241,9 +263,26 @@
             return Pieces >= Mathf.CeilToInt(mark * PresentFraction);
         }
 
+        /// <summary>
+        /// How far the site has got towards delivered, from 0 to 1: the mean of the share of
+        /// zones loaded, the share of the MeetsMark threshold present, and the share of the
+        /// present pieces already instantiated. It is 1 when all three are complete; an
+        /// invalid census is 0. For display and logging - gate on ZonesLoaded and MeetsMark.
+        /// </summary>
+        public float Progress(int mark)
+        {
+            if (!Valid) return 0f;
+            float zones = ZoneCount > 0 ? (float)LoadedZones / ZoneCount : (ZonesLoaded ? 1f : 0f);
+            // The same threshold MeetsMark uses, so this share is 1 exactly when it is met.
+            int needed = mark > 0 ? Mathf.CeilToInt(mark * PresentFraction) : 0;
+            float present = needed > 0 ? Mathf.Min(1f, (float)Pieces / needed) : 1f;
+            float built = Pieces > 0 ? (float)(Pieces - UnbuiltPieces) / Pieces : 1f;
+            return (zones + present + built) / 3f;
+        }
+
         public string Describe(int mark) =>
             $"{Pieces} piece(s) of an expected {(mark > 0 ? mark.ToString() : "unknown")}, " +
-            $"{Total} object(s) total, {Unbuilt} not yet instantiated, " +
-            $"zones {(ZonesLoaded ? "all loaded" : "still loading")}";
+            $"{Total} object(s) total, {Unbuilt} not yet instantiated ({UnbuiltPieces} of them pieces), " +
+            $"zones {(ZonesLoaded ? "all loaded" : ZoneCount > 0 ? $"still loading ({LoadedZones} of {ZoneCount} loaded)" : "still loading")}";
     }
 }
